The leaf listing double-counts the contents of single-value fields. A scalar, dictionary or opaque node already counts as a leaf, but any nodes beneath it are listed as leaves too. LeavesUnder and LeafPaths can then return a leaf together with its own descendants, and a policy that goes through "every leaf under X" handles the same stored value more than once.

Leaves should never overlap. Anything beneath a scalar, dictionary or opaque node belongs to that node's value, so asking for the leaves under such an inner path should return the enclosing field. TryResolve keeps working as it does now.

The constructor marks every strict ancestor of every node in `hasChild`. It then keeps as a leaf any node that is either missing from that set or is of kind Scalar, Dictionary or Opaque. The comment over that filter states the consequence: with nodes "a" and "a.b", "a.b" is always a leaf, even when "a" is itself a leaf because of its kind. Each leaf is then filed under its own path and every ancestor path. So when a container has nodes beneath it, the container and those inner nodes all end up in the same lists.

Take the nodes "Meta" (Opaque), "Meta.Source" (Scalar), "Ship" (Document), "Ship.City" and "Ship.Street" (Scalar). Today `hasChild` is {Meta, Ship} and `_allLeaves` is Meta, Meta.Source, Ship.City and Ship.Street. LeavesUnder of the root returns all four, so Meta and one of its own parts both appear. LeavesUnder("Meta") gives [Meta, Meta.Source]. LeavesUnder("Meta.Source") gives only [Meta.Source], although the value stored there is just a piece of the opaque Meta blob. TryResolve already treats dictionary and opaque containers as opaque, since an unknown path whose nearest known ancestor is one of them folds onto it. The leaf index does not follow that model.

What I want is a leaf set where no leaf is an ancestor of another. A node with a Scalar, Dictionary or Opaque node anywhere above it is interior and is never a leaf. Any path at or below such an interior node should answer LeavesUnder with the leaf set of the outermost container above it. I choose the outermost one because containers can nest. In an opaque "o" that holds a dictionary "o.x", the dictionary is part of o's value just as much as a scalar would be, and only "o" is a leaf.

To do this I compute, for each node, its outermost enclosing container. I walk `SelfAndAncestors().Skip(1)` and keep the last ancestor found in `_byPath` that has one of the three kinds. Nodes that have such a container are left out of `_allLeaves`. The rest of the filter stays the same. A small `IsAtomic` helper names the kind test so that the filter and the new walk share it. The outermost container has no such ancestor of its own, so it is never interior, and its kind makes it a leaf. Its entry in `_leavesByPath` therefore exists and holds just itself.

Leaving interior nodes out also removes their paths from `_leavesByPath`. Without more work, LeavesUnder("Meta.Source") would miss the dictionary lookup. TryResolve would then find the node itself, the second lookup would fail, and the result would be empty, which is worse than today. So after the arrays are built, each interior node and every path between it and its container are mapped to the container's array. Intermediate paths with no node of their own count here too, so with a container "o" and a node "o.a.b", the path "o.a" maps to o's array. TryAdd is enough. No real leaf can be filed under a path strictly inside a container, so the only possible clash is two interior nodes that share an ancestor, and both want the same array.

I considered making TryResolve return the container for interior nodes as well, so that LeavesUnder's existing fallback would handle everything. That changes what TryResolve reports for paths that have a node of their own, and the policy tests read node shapes through TryResolve. Keeping TryResolve exactly as it is and settling the question in the precomputed map is less invasive. It also keeps LeavesUnder a single lookup for every known path.

The fallback in LeavesUnder still matters for unknown paths. TryResolve can now hand back an interior dictionary or opaque node, for example "o.x" for the path "o.x.k". Its path is in the map and points at o's array, so the result is the outermost container's set. The comment there needs to say that. The header comment and the comment over the leaf filter also have to describe the new rule. The "a.b is always a leaf" wording becomes false.

With the example above, the new leaves are Meta, Ship.City and Ship.Street. LeavesUnder of the root returns those three. LeavesUnder("Meta"), LeavesUnder("Meta.Source") and LeavesUnder("Meta.Other") each return [Meta]. LeavesUnder("Ship") still returns Ship.City and Ship.Street. A path below a Document that is itself inside a container still depends on TryResolve's nearest-ancestor rule. That rule stops at the Document, so such a path returns an empty set as it does today. I leave that rule alone.

Callers see different output from LeavesUnder and LeafPaths only for schemas with nodes beneath a Scalar, Dictionary or Opaque node. Nodes, Warnings, EntityKey and TryResolve are unchanged, and so is leaf order, which still follows the ordinal sort of `_nodes`. The existing check that LeavesUnder("Ship") yields "Ship.City Ship.Street" keeps passing. That output does not include "Ship", so Ship is not one of the three kinds, and its children stay leaves.

Tests should build a schema with an opaque node that has a scalar child and a dictionary child. They should assert that LeafPaths lists only the container, and that LeavesUnder returns the container for the container path, for each inner path and for an unknown path inside it. A nested case, a dictionary inside an opaque node with a node under a missing intermediate segment, should check that the intermediate path maps to the outermost container. One more assertion should confirm that TryResolve still returns the inner node for an inner path.

@@ -1,11 +1,14 @@
 /*
  * Indexes a set of field nodes by path so that callers can resolve a path to a node and list the
  * leaf fields under any path. The constructor sorts the nodes ordinally and builds a path lookup.
- * It marks every path that has a descendant node. Nodes with no descendants count as leaves, and
- * so do scalar, dictionary and opaque nodes even when they have descendants. Each leaf is then
- * filed under its own path and every ancestor path, so that LeavesUnder is usually one dictionary
- * lookup. TryResolve falls back to the nearest existing ancestor only when that ancestor is a
- * dictionary or opaque node, and LeavesUnder reuses that fallback.
+ * It marks every path that has a descendant node. Scalar, dictionary and opaque nodes hold a
+ * single value, so a node beneath one of them is part of that value and never a leaf; it and the
+ * paths down to it report the leaf set of the outermost such node above it. Among the other
+ * nodes, those with no descendants count as leaves, and so do scalar, dictionary and opaque nodes
+ * even when they have descendants. Each leaf is then filed under its own path and every ancestor
+ * path, so that LeavesUnder is usually one dictionary lookup. TryResolve falls back to the nearest
+ * existing ancestor only when that ancestor is a dictionary or opaque node, and LeavesUnder reuses
+ * that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,29 @@
             }
         }
 
-        // With nodes "a" and "a.b", "a.b" is always a leaf, while "a" is a leaf only if it is
-        // scalar, dictionary or opaque.
-        _allLeaves = _nodes.Where(n => !hasChild.Contains(n.Path.Value) || n.Kind is FieldKind.Scalar or FieldKind.Dictionary or FieldKind.Opaque).ToArray();
+        // A node beneath a scalar, dictionary or opaque node is part of that node's value. Each such
+        // node is mapped to its outermost enclosing container, which is the leaf that stands for it.
+        var enclosing = new Dictionary<string, FieldNode>(StringComparer.Ordinal);
+        foreach (var node in _nodes)
+        {
+            FieldNode outermost = null;
+            foreach (var ancestor in node.Path.SelfAndAncestors().Skip(1))
+            {
+                if (_byPath.TryGetValue(ancestor.Value, out var found) && IsAtomic(found))
+                {
+                    outermost = found;
+                }
+            }
+            if (outermost != null)
+            {
+                enclosing[node.Path.Value] = outermost;
+            }
+        }
+
+        // With nodes "a" and "a.b", "a.b" is a leaf unless "a" is scalar, dictionary or opaque, in
+        // which case "a" is the only leaf. Otherwise "a" is a leaf only if it is one of those kinds.
+        _allLeaves = _nodes.Where(n => !enclosing.ContainsKey(n.Path.Value)
+            && (!hasChild.Contains(n.Path.Value) || IsAtomic(n))).ToArray();
 
         var subtree = new Dictionary<string, List<FieldNode>>(StringComparer.Ordinal);
         foreach (var leaf in _allLeaves)
@@ -71,6 +94,26 @@
         // The lists are turned into arrays once, so lookups later hand out these fixed arrays and
         // do no further work.
         _leavesByPath = subtree.ToDictionary(kv => kv.Key, kv => kv.Value.ToArray(), StringComparer.Ordinal);
+
+        // A node inside a container, and every path between the container and that node, shares the
+        // container's leaf set. No leaf lies strictly inside a container, so these paths have no
+        // entry yet; TryAdd only skips paths that two inner nodes have in common.
+        foreach (var node in _nodes)
+        {
+            if (!enclosing.TryGetValue(node.Path.Value, out var container))
+            {
+                continue;
+            }
+            var containerLeaves = _leavesByPath[container.Path.Value];
+            foreach (var ancestor in node.Path.SelfAndAncestors())
+            {
+                if (string.Equals(ancestor.Value, container.Path.Value, StringComparison.Ordinal))
+                {
+                    break;
+                }
+                _leavesByPath.TryAdd(ancestor.Value, containerLeaves);
+            }
+        }
     }
 
     public Type ClrType { get; }
@@ -120,8 +163,8 @@
         {
             return leaves;
         }
-        // This covers a path nested inside a dictionary or opaque node, which gets that
-        // container's leaf set.
+        // This covers a path nested inside a dictionary or opaque node, which gets the leaf set of
+        // the outermost container holding it, even when the resolved node is itself inside another.
         if (TryResolve(path, out var resolved)
             && _leavesByPath.TryGetValue(resolved.Path.Value, out leaves))
         {
@@ -130,6 +173,9 @@
         return Array.Empty<FieldNode>();
     }
 
+    private static bool IsAtomic(FieldNode node) =>
+        node.Kind is FieldKind.Scalar or FieldKind.Dictionary or FieldKind.Opaque;
+
     /// <summary>
     /// Builds a new array on each read.
     /// </summary>
